A host that sends its BookSignedPDF list gets signature data only for documents it names itself in a Data row. A document that was signed and registered but is missing from the list never comes back, so the host cannot learn what else was signed in a folder.

Let the host put one or more Folder elements under BookSignedPDF, with optional From and To days (yyyy-MM-dd, inclusive) and SubFolders="1". Registered documents there that it did not list should come back as further Data rows and count in the returned number. Lists without Folder must behave as today.

SetPDFRecords reads the register into a case-insensitive lookup keyed by stored folder combined with file name, then walks the Data elements the host sent. A row that is found raises found and gains Signed, DateOfSignature, SubCnSig, IsTimeStamp and TimeStamp. The return value is simply found. The walk is driven entirely by the host's own rows, so whatever sits in the register and is not among those rows is read and then dropped.

That is the gap. The whole register is already in memory at this point, and it knows documents the host may have lost track of, yet the only question the host can ask is whether a particular path is signed. It has no way to ask what is signed in a given folder. Guessing file names and sending them one by one is a poor substitute.

The request belongs in the XML document, not in the method signature. The starter calls SetPDFRecords with the input document and true, and keeps the number as rowNumber. A new parameter would have to be filled from somewhere, and the host speaks to this method only through that document. A Folder element next to DataArray needs no change in the caller and is absent from lists that do not use the feature. I still have to check that nothing before this call validates the input strictly enough to refuse an unknown element.

I considered a filter by patient, since that is what a host might like even more. The conditions here can rest on folderfile, namefile and dateofsignature, which this method already uses by name, so folder and signing day are the natural first criteria. The file path is also how the method identifies a document today, so the answer stays in terms the host already understands.

Take a register with D:\docs\a.pdf signed 2024-03-05T09:10:00 and D:\docs\b.pdf signed 2024-03-31T16:45:00. The host sends one Data row with File D:\docs\a.pdf and a Folder element D:\docs\ with From 2024-03-01 and To 2024-03-31. Under the present lines the Folder element is ignored, the a.pdf row is filled in and the method returns 1. Under the new lines a second Data row appears with File D:\docs\b.pdf, Signed 1 and DateOfSignature 2024-03-31T16:45:00, and the result is 2.

The last day of that period is the detail most easily got wrong. The stored value carries a time, so comparing it directly with midnight of 2024-03-31 would lose b.pdf. I compare the date part of the signature with both limits, which makes both days inclusive. It also avoids adding a day to To, which would overflow for a host that writes 9999-12-31 to mean no end. A row whose signing date is not a DateTime cannot be placed in a period, so it is left out when a limit is given and kept when there is none.

Folder comparison needs a little care as well. A host may write D:\docs\ while the register holds D:\docs, and a drive root is normally stored with its separator. Cutting trailing separators from both sides makes these forms equal. With SubFolders="1" I compare against the folder plus a separator, not the bare text, so D:\docs takes in D:\docs\2024 but not D:\docs2. Comparison ignores case, as the lookup key does. An empty Folder element is skipped, because otherwise it would pick up rows stored without any folder.

Duplicates can arise in two ways: the host has already listed the document, or two Folder elements overlap. One case-insensitive set covers both. Each found Data row puts its trimmed path into the set, and each added row goes through the same set before it is written. Host rows that are not in the register need no entry, since a path unknown to the register cannot be produced from it. A host path written with different separators does not match the register today either, so such a document could come back as an extra row with the registered spelling; I accept that, because the existing matching stays as it is.

Several register rows may share one path. The comment above the lookup says the first one read is taken, and I keep to that: the first row of each group decides whether the document falls into the period, and the same row supplies the values. Picking another row just because it fits the dates would let the same document show different signature data depending on whether the host listed it or asked by folder.

The elements written for a found row have to be identical in both cases, so the block of append calls becomes one helper, appendSignature, used by the existing loop and by the new rows. Names, order and formats remain: the sortable date form for DateOfSignature and TimeStamp, and an empty string for a DBNull timestamp. An added row starts with File, so the host can recognise the document, and holds none of the host's own elements, because the register has nothing to put there.

New rows go into the first DataArray. If the host sends only Folder elements and no DataArray, one is created under the root, so the result is always where the host looks for it, even when it is empty. I collect the Folder elements into a list before touching the document, so appending nodes does not interfere with a live node list. The additions also happen after the Data loop has finished, so that loop never meets them and cannot process a row twice. Within each Folder element they are ordered by signing date and then by path, which makes the output predictable whatever order the table is read in.

A malformed From or To deserves a clear failure. Ignoring it would quietly widen the request and return documents the host meant to exclude. XmlConvert.ToDateTime with the yyyy-MM-dd format throws a FormatException, and I let it go to the caller, which probably deals with other failures of this call too. Only a host that uses the new attributes can meet it. A missing or empty attribute simply means no limit on that side.

For a list without Folder elements the new method returns 0 before it looks for or creates DataArray, so the document and the number are what they are today. The notSigned flag has no bearing on added rows, because each of them comes from the register and is therefore signed. The register says nothing about whether the file still exists on disk, and I do not check it, as the listed rows are not checked in this loop either. The comments that describe the method's result and the class's purpose need to mention the added rows.

Tests should pin the a.pdf and b.pdf example, including the result 2 and a signature late on the To day. They should also cover a list without Folder giving an unchanged document and count, D:\docs2 staying out with SubFolders="1", two overlapping folders yielding each document once, a request without DataArray, and a bad date raising FormatException. One more case should compare the signature elements of a listed row with those of an added row for the same document, since that equality is what the shared helper is there to keep.

@@ -5,9 +5,11 @@
  * member order exactly. SetCertRecord and SetCRLRecord scan the whole table and match on
  * thumbprint or file name before writing, which keeps one certificate row per thumbprint and lets
  * a newer list take an older one's key. SetPDFRecords joins the table to the XML by full path,
- * built from the stored folder and file name.
+ * built from the stored folder and file name. Folder elements in the same XML ask for more: the
+ * registered documents of such a folder that the host did not list are added as new Data rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Zápis podepsaných dokumentů, certifikátů a CRL do registru eparafa.pg a doplnění seznamu
-    /// dokumentů hostitele o údaje podpisu.
+    /// dokumentů hostitele o údaje podpisu a o neuvedené dokumenty vyžádaných složek.
     /// </summary>
     internal class BookSignedPDFFilling
     {
@@ -150,7 +152,10 @@
         /// <summary>
         /// Doplní řádky BookSignedPDF/DataArray/Data hostitele (element File s cestou k dokumentu)
         /// o údaje z registru: Signed, DateOfSignature, SubCnSig, IsTimeStamp, TimeStamp.
-        /// S notSigned dostanou řádky mimo registr Signed 0. Vrátí počet nalezených řádků.
+        /// S notSigned dostanou řádky mimo registr Signed 0.
+        /// Za každý prvek BookSignedPDF/Folder přidá řádky Data podepsaných dokumentů složky, které
+        /// hostitel neuvedl. Atributy From a To (yyyy-MM-dd, včetně) omezí den podpisu,
+        /// SubFolders="1" zahrne i podsložky. Vrátí počet nalezených a přidaných řádků.
         /// </summary>
         internal int SetPDFRecords(XmlDocument document, bool notSigned)
         {
@@ -160,6 +165,8 @@
             // path, FirstOrDefault below takes the first one read.
             var register = eDokumentSQL.ReadTable(EDokumentSQL.EnumTable.booksignedpdf.ToString(), columns, new object[columns.Length])
                 .ToLookup(row => Path.Combine(row[(int)EDokumentSQL.EnumBookSignedPDF.folderfile] as string ?? "", row[(int)EDokumentSQL.EnumBookSignedPDF.namefile] as string ?? ""), StringComparer.OrdinalIgnoreCase);
+            // Paths already present in the list, so that a requested folder does not repeat them.
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int found = 0;
             foreach (XmlElement data in document.SelectNodes("/BookSignedPDF/DataArray/Data"))
             {
@@ -177,15 +184,72 @@
                     continue;
                 }
                 found++;
-                append(data, "Signed", "1");
-                // {0:s} writes the sortable yyyy-MM-ddTHH:mm:ss form. A DBNull value, such as a
-                // missing timestamp, formats to an empty string.
-                append(data, "DateOfSignature", string.Format("{0:s}", row[(int)EDokumentSQL.EnumBookSignedPDF.dateofsignature]));
-                append(data, "SubCnSig", string.Format("{0}", row[(int)EDokumentSQL.EnumBookSignedPDF.subcnsig]));
-                append(data, "IsTimeStamp", string.Format("{0}", row[(int)EDokumentSQL.EnumBookSignedPDF.istimestamp]));
-                append(data, "TimeStamp", string.Format("{0:s}", row[(int)EDokumentSQL.EnumBookSignedPDF.timestamp]));
-            }
-            return found;
+                // A register row is found only through a File element, so file is set here.
+                listed.Add(file.InnerText.Trim());
+                appendSignature(data, row);
+            }
+            return found + addFolderRows(document, register, listed);
+        }
+
+        /// <summary>
+        /// Přidá do DataArray podepsané dokumenty složek vyžádaných prvky BookSignedPDF/Folder,
+        /// pokud v seznamu ještě nejsou. Vrátí počet přidaných řádků.
+        /// </summary>
+        private static int addFolderRows(XmlDocument document, ILookup<string, object[]> register, HashSet<string> listed)
+        {
+            // Copied to a list first, because nodes are appended to the same document below.
+            List<XmlElement> folders = document.SelectNodes("/BookSignedPDF/Folder").Cast<XmlElement>().ToList();
+            if (folders.Count == 0)
+            {
+                return 0;
+            }
+            XmlNode dataArray = document.SelectSingleNode("/BookSignedPDF/DataArray")
+                ?? document.DocumentElement.AppendChild(document.CreateElement("DataArray"));
+            int added = 0;
+            foreach (XmlElement folder in folders)
+            {
+                string path = cutFolder(folder.InnerText);
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+                bool subFolders = folder.GetAttribute("SubFolders") == "1";
+                DateTime? dayFrom = readDay(folder, "From");
+                DateTime? dayTo = readDay(folder, "To");
+                // The first row of a path stands for the document, the same as for listed rows.
+                var matches = register
+                    .Where(rows => inFolder(rows.First(), path, subFolders) && inPeriod(rows.First(), dayFrom, dayTo))
+                    .OrderBy(rows => rows.First()[(int)EDokumentSQL.EnumBookSignedPDF.dateofsignature] as DateTime?)
+                    .ThenBy(rows => rows.Key, StringComparer.OrdinalIgnoreCase);
+                foreach (IGrouping<string, object[]> rows in matches)
+                {
+                    // Add returns false for a path the host listed or an earlier Folder added.
+                    if (!listed.Add(rows.Key))
+                    {
+                        continue;
+                    }
+                    XmlElement data = document.CreateElement("Data");
+                    append(data, "File", rows.Key);
+                    appendSignature(data, rows.First());
+                    dataArray.AppendChild(data);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Appends the signature elements of one register row to a Data element.
+        /// </summary>
+        private static void appendSignature(XmlElement data, object[] row)
+        {
+            append(data, "Signed", "1");
+            // {0:s} writes the sortable yyyy-MM-ddTHH:mm:ss form. A DBNull value, such as a
+            // missing timestamp, formats to an empty string.
+            append(data, "DateOfSignature", string.Format("{0:s}", row[(int)EDokumentSQL.EnumBookSignedPDF.dateofsignature]));
+            append(data, "SubCnSig", string.Format("{0}", row[(int)EDokumentSQL.EnumBookSignedPDF.subcnsig]));
+            append(data, "IsTimeStamp", string.Format("{0}", row[(int)EDokumentSQL.EnumBookSignedPDF.istimestamp]));
+            append(data, "TimeStamp", string.Format("{0:s}", row[(int)EDokumentSQL.EnumBookSignedPDF.timestamp]));
         }
 
         /// <summary>
@@ -197,5 +261,52 @@
             element.InnerText = value;
             parent.AppendChild(element);
         }
+
+        /// <summary>
+        /// Cuts surrounding spaces and trailing separators, so D:\docs\ and D:\docs compare equal.
+        /// </summary>
+        private static string cutFolder(string folder)
+        {
+            return folder.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The separator in the prefix keeps D:\docs2 out of the subfolders of D:\docs.
+        /// </summary>
+        private static bool inFolder(object[] row, string path, bool subFolders)
+        {
+            string stored = cutFolder(row[(int)EDokumentSQL.EnumBookSignedPDF.folderfile] as string ?? "");
+            return stored.Equals(path, StringComparison.OrdinalIgnoreCase)
+                || (subFolders && stored.StartsWith(path + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Compares whole days, both limits included. A row without a signing date fits no limit.
+        /// </summary>
+        private static bool inPeriod(object[] row, DateTime? dayFrom, DateTime? dayTo)
+        {
+            if (dayFrom == null && dayTo == null)
+            {
+                return true;
+            }
+            DateTime? signed = row[(int)EDokumentSQL.EnumBookSignedPDF.dateofsignature] as DateTime?;
+            return signed != null
+                && (dayFrom == null || signed.Value.Date >= dayFrom.Value)
+                && (dayTo == null || signed.Value.Date <= dayTo.Value);
+        }
+
+        /// <summary>
+        /// A missing or empty attribute means no limit; any other text must be a yyyy-MM-dd day,
+        /// otherwise FormatException is thrown.
+        /// </summary>
+        private static DateTime? readDay(XmlElement folder, string name)
+        {
+            string text = folder.GetAttribute(name).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return XmlConvert.ToDateTime(text, "yyyy-MM-dd");
+        }
     }
 }
